The wrecked car's model placement spells out the same yaw and half-tile Z shift separately for the on-side, overturned and upright cases, so a tweak to one can easily miss the others. State that shared step once, leaving every car exactly where it stands today.

GetCustomModelTransform computes one rotation from the tile's hash and then builds a matrix per VehicleAngle. The on-side and overturned cases each start with their own roll and lift, and all three return paths finish with the same pair: a rotation about Y by that yaw, then a translation of -0.5 in Z. Only the upright path explains why the shift is -0.5, namely that it is the centre of the Z extent. If the footprint or the yaw handling changes, three expressions have to be changed in step, and missing one would misplace only cars lying at that angle, which is easy to overlook.

What really differs between the cases is the pose, so I let the switch choose just that, starting from Matrix.Identity for an upright car, and apply the yaw and shift in a single return. I considered precomputing yaw times shift as one matrix and multiplying each pose by it. That is equal on paper, but it regroups the float multiplications and could alter the last bits. Multiplying pose, yaw and shift from left to right keeps the grouping the on-side and overturned cases have now, and an identity in front of the yaw does not change its values.

Following the model's origin shows the results agree. With a yaw of 0, an on-side car's origin goes to (0, 0.94, -0.7) and then to (0, 0.94, -1.2), under both the present lines and the new ones. An overturned car's origin ends at (0, 1.4, -0.5) for any yaw, since it sits on the vertical axis when the yaw is applied. An upright one ends at (0, 0, -0.5).

Any angle other than OnSide or Overturned falls past the switch today and gets only yaw and shift; the identity start preserves that. The comments need to move with the steps they describe. A test should pin the full matrix for each angle on a tile whose yaw is not zero, because a zero yaw would hide a mistake in the order of the yaw and the on-side Z shift.

@@ -76,25 +76,26 @@
             // Getting the rotation to be consistent each time I spawn a game or reload has always been terrible,
             // so we're getting brutal and just going to use the tile id to seed the offset.
             float rotation = MathHelper.ToRadians((int)MathUtil.JenkinsHash((uint)Tile.GetHashCode()) % 15);
+            // An upright car needs no pose of its own.
+            Matrix pose = Matrix.Identity;
             switch (VehicleAngle)
             {
                 case VehicleAngle.OnSide:
-                    // Matrices apply left to right: roll 90 degrees about X, lift by 0.94 and
-                    // shift -0.7 in Z, yaw about the vertical axis, then shift -0.5 in Z.
-                    return Matrix.CreateRotationX(MathHelper.PiOver2)
-                         * Matrix.CreateTranslation(0, 0.94f, -0.7f)
-                         * Matrix.CreateRotationY(rotation)
-                         * Matrix.CreateTranslation(0, 0, -0.5f);
+                    // Matrices apply left to right: roll 90 degrees about X, then lift by 0.94 and
+                    // shift -0.7 in Z.
+                    pose = Matrix.CreateRotationX(MathHelper.PiOver2)
+                         * Matrix.CreateTranslation(0, 0.94f, -0.7f);
+                    break;
                 case VehicleAngle.Overturned:
-                    return Matrix.CreateRotationX(MathHelper.Pi)
-                         * Matrix.CreateTranslation(0, 1.4f, 0)
-                         * Matrix.CreateRotationY(rotation)
-                         * Matrix.CreateTranslation(0, 0, -0.5f);
+                    pose = Matrix.CreateRotationX(MathHelper.Pi)
+                         * Matrix.CreateTranslation(0, 1.4f, 0);
+                    break;
             }
 
-            // The upright case only yaws and shifts. The -0.5 Z shift equals the centre of the Z
-            // extent from -1 to 0.
-            return Matrix.CreateRotationY(rotation)
+            // Every pose is then yawed about the vertical axis and shifted. The -0.5 Z shift equals
+            // the centre of the Z extent from -1 to 0.
+            return pose
+                 * Matrix.CreateRotationY(rotation)
                  * Matrix.CreateTranslation(0, 0, -0.5f);
         }
     }
